The tap/touch hint animation can freeze for good if its object is hidden and shown again. If the object is deactivated while the animation sits in its pause after reaching the rest point, the pause never ends. When shown again, the hint stays parked and never plays. Hiding it mid-slide is also broken: on return it snaps straight to the end. Every mode, including the plain directional arrows, should restart from its beginning each time the object becomes active again. Showing and hiding should not leave the animation in a half-finished state.

All the animation state in this component lives in plain fields: `isTouchEnd`, `touchCount` and `startTime`. The TAB and TOUCH modes hand control to the `Replay` coroutine once the object reaches `startPosition`. In TOUCH mode, `Replay` sets `isTouchEnd = true`, yields on `WaitForSeconds(3)`, and only then clears the flag, puts the object back at `touchPosition` and resets `startTime`. TAB does the same after its second arrival, with a two second wait. The clearing happens only when the coroutine resumes after the wait.

Unity stops all coroutines on a behaviour when its GameObject is deactivated, and a stopped coroutine never runs the code after its `yield`. If the hint is hidden during that pause, `isTouchEnd` stays true forever. After reactivation, `Update` takes the `else` branch and pins the object to `startPosition` every frame. Every new `Replay` started from `Update` then skips its branch because of `!isTouchEnd`. The animation is dead until the component is recreated.

An example with the default `touchPosition` (100,125,0), a rest point at the origin and `moveSpeed` 100. `touchMoveLength` is about 160.08, so the slide takes about 1.6 seconds. Then the three second pause begins. If the object is deactivated one second into the pause and reactivated later, today it sits at (0,0,0) indefinitely. After the fix, activation sets `isTouchEnd` to false, moves the object to (100,125,0) and sets `startTime` to the current time. The slide plays again from the start.

A related problem has the same cause. Hide the object mid-slide for ten seconds. `Time.time - startTime` is then at least ten, so `distCovered` is over 1000 and `fracJourney` is above 6. `Vector3.Lerp` clamps this to the end point, so the object jumps to the rest position and immediately counts as an arrival. In TAB mode a leftover `touchCount` of 1 also carries across, so the next arrival ends the cycle early. The directional modes resume from wherever they were hidden instead of from `startPosition`. Since a user sees none of the earlier cycle, restarting every mode from its beginning on activation is the least surprising result. It also applies to the right-moving arrow used on the speed-up UI.

My plan is to add `OnEnable` and `OnDisable` hooks. `OnDisable` calls `StopAllCoroutines`. This matters because disabling only the component (`enabled = false`) does not stop coroutines in Unity. Without it, a pending `Replay` could wake up after a later reset and clear or advance state a second time. `OnEnable` restores a known state through a small private helper. The helper clears `isTouchEnd` and `touchCount`, resets `startTime`, and places the object at `touchPosition` for TAB/TOUCH or at `startPosition` for the directional modes. The TOUCH branch of `Replay` already does these steps, apart from zeroing `touchCount`, after its wait, so it can call the same helper. That keeps the "begin a new cycle" logic in one place. For TOUCH, zeroing `touchCount` changes nothing because that mode never reads it.

I considered replacing the coroutine with a timer checked in `Update`, which would avoid the lost-resume problem entirely. But `Replay` is public and virtual, so subclasses may override it, and its contract should stay as it is. Hooking the activation lifecycle fixes the stuck state without touching that contract.

One ordering detail matters. On the very first activation, Unity calls `OnEnable` before `Start`. If the helper ran then, it would move the object to `touchPosition` before `Start` records `startPosition` from `transform.localPosition`. That would make the rest point wrong and `touchMoveLength` zero. So I add an `isStarted` flag, set at the end of `Start`, and `OnEnable` does nothing until it is set. First-run behaviour stays exactly as today.

A test should deactivate a TOUCH-mode object during its three second pause and reactivate it. It should then assert that the object is at `touchPosition` and moving toward the rest point again. It should also check a TAB object hidden after one arrival, confirming that two fresh arrivals are needed before the pause. A third check is that a RIGHT arrow reactivated mid-move starts again at its original position.

@@ -15,6 +15,7 @@
 	Vector3 startPosition = Vector3.zero;
 	bool isTouchEnd = false;
 	int touchCount = 0;
+	bool isStarted = false;
 
 	float startTime;
 	float touchMoveLength;
@@ -28,6 +29,29 @@
 		startTime = Time.time;
 
 		touchMoveLength = Vector3.Distance(startPosition, touchPosition);
+
+		isStarted = true;
+	}
+
+	public virtual void OnEnable () {
+		// on the first activation Start has not recorded startPosition yet
+		if(!isStarted) return;
+
+		ResetAnimation();
+	}
+
+	public virtual void OnDisable () {
+		// a Replay waiting with isTouchEnd set would never resume on a deactivated object
+		StopAllCoroutines();
+	}
+
+	void ResetAnimation () {
+		isTouchEnd = false;
+		touchCount = 0;
+		startTime = Time.time;
+
+		if(moveDirection == MOVE_DIR.TAB || moveDirection == MOVE_DIR.TOUCH) transform.localPosition = touchPosition;
+		else transform.localPosition = startPosition;
 	}
 	
 	// Update is called once per frame
@@ -124,9 +148,7 @@
 				isTouchEnd = true;
 				yield return new WaitForSeconds(3);
 
-				isTouchEnd = false;
-				transform.localPosition = touchPosition;
-				startTime = Time.time;
+				ResetAnimation();
 			}
 		}
 		break;
